Code that opens a cross-promotion slot through BannerViewHelper.Show gets an attacher back, but Show offers no way to ask to be told when that slot's banner is closed or fails. The only outward signal is the analytics traffic on the event bus, which is meant for logging and not for driving one particular slot. A caller should be able to opt in, per call, to hearing about a close and about a failure, with the banner concerned, for ad-network and in-house types alike. Existing calls must keep compiling and behaving as they do, and a faulty listener must not disturb the banner view.

Show takes a parent, a type, the banners, a slot name and a placement zone, and hands back an IBannerAttacher once Setup has run. The callback set given to Setup is built on the spot from placementZone alone, so nothing else supplied by the caller can reach it. Whoever opened the slot has no direct way to resume a paused screen when the banner closes, or to put something else in its place when the banner fails.

The event bus is the obvious alternative, and I don't want to lean on it. Its events serve analytics, and the factories that produce them receive only the zone, not the slot name. Two slots opened in the same zone would therefore probably be hard to tell apart for a subscriber. A listener passed to Show itself has no such ambiguity, because the caller's own closure already knows which slot it opened.

So Show gains two optional trailing parameters, onClosed and onFailed, both Action<Banner> and both null by default. The manager that calls Show today passes five positional arguments, with slot.labels[0] as the slot name, and that call still compiles and leaves both listeners null. I prefer two parameters to one combined delegate with a status argument: closing and failing call for different reactions, and a caller who cares about only one can name just that one.

The awkward part is that there are two callback shapes. When include_adcallbacks is true the set reports through handlers that receive only the banner; otherwise the handlers also receive a version and a zone. I could thread the listeners through both factories and call them inside each close and fail handler, but that scatters one concern over four lambdas that are about analytics. Instead I pick the set first, attach the listeners in one helper, and then make a single Setup call. The helper uses the same flag, so it only extends the handlers that belong to the chosen set and never fills in the other family.

Attaching with += places the listener after the handler that is already there, so the analytics handler runs first. If that handler throws, the listener is not reached and the exception travels as it would today; I leave that alone. An exception from the listener itself is a new risk, since it would otherwise land in the view that reported the close or failure. I catch it and pass it to Debug.LogException.

Take a call with slot name "home_top" for an ad-network type and an onClosed that resumes the game. Under the present lines there is no place for that argument, and Setup gets exactly what CreateAdCallbacks returns. Under the new lines Setup gets the same set with onAdClose extended, so when the banner closes its handler runs and then the game resumes. With the same slot name and no listeners, both null checks in the helper fail and the set goes to Setup untouched.

Some limits belong in the summary on Show. When it returns null because there is no parent, no view exists, so neither listener is called; the null return already tells the caller. A slot receives a list of banners, and a view may well report more than once, so I make no promise of a single call. I don't add a latch for that, because it would hide a second failure from a caller who wants to know about each one.

Tests should cover both families with a stub in place of the attacher, or by invoking the handlers on the resulting set. They should pin down that a close reaches only onClosed and a failure only onFailed, that the banner handed over is the one reported, that the analytics handler has run before the listener, and that a throwing listener is logged without the exception escaping. One more case should omit both listeners and check that the callback set is the same as the factory's.

@@ -5,7 +5,8 @@
  * placement zone and turns view, click, close and fail notifications into XPromoChannel events on
  * EventBus.Instance. Ad-network types get the onAd* callbacks, which receive only the banner; the
  * other types get callbacks that also receive a banner version and zone, which GetTarget uses to
- * resolve the click or view target.
+ * resolve the click or view target. A caller of Show may also pass listeners that are told when
+ * the slot's banner closes or fails.
  */
 namespace CrossPromo {
     using System;
@@ -26,9 +27,11 @@
         /// <summary>
         /// Returns null without building a view when parentBannerGO is null, throws UnityException
         /// for any type without a branch below, and otherwise returns the attacher after Setup has
-        /// run on it.
-        /// </summary>
-        public static IBannerAttacher Show(GameObject parentBannerGO, RalraLio.Type type, List<Banner> banners, string slotName, RalraLio.PlacementZone placementZone)
+        /// run on it. The optional onClosed and onFailed listeners receive the banner each time the
+        /// view reports a close or a failure. Neither is called when this method returns null.
+        /// </summary>
+        public static IBannerAttacher Show(GameObject parentBannerGO, RalraLio.Type type, List<Banner> banners, string slotName, RalraLio.PlacementZone placementZone,
+                                           Action<Banner> onClosed = null, Action<Banner> onFailed = null)
         {
             GameObject slotGo = CreateGameObject(slotName);
 
@@ -92,13 +95,11 @@
 
 
             if (type_banner != null) {
-                if (include_adcallbacks) {
-                    // A new callback object is created for every Show call, so each slot's events
-                    // carry the placementZone passed to this call.
-                    type_banner.Setup(parentBannerGO, slotGo, slotName, banners, placementZone, CreateAdCallbacks(placementZone));
-                } else {
-                    type_banner.Setup(parentBannerGO, slotGo, slotName, banners, placementZone, CreateCallbacks(placementZone));
-                }
+                // A new callback object is created for every Show call, so each slot's events
+                // carry the placementZone, and reach the listeners, passed to this call.
+                RalraLioCallback callbacks = include_adcallbacks ? CreateAdCallbacks(placementZone) : CreateCallbacks(placementZone);
+                callbacks = AddListeners(callbacks, include_adcallbacks, onClosed, onFailed);
+                type_banner.Setup(parentBannerGO, slotGo, slotName, banners, placementZone, callbacks);
             }
             return type_banner;
         }
@@ -117,6 +118,40 @@
             Insertable insertView = slotGo.AddComponent<Insertable>();
             insertView.labels = new string[]{ slotName};
             return slotGo;
+        }
+
+        /// <summary>
+        /// Adds the caller's listeners after the analytics handlers, on the onAd* callbacks when
+        /// isAdNetwork is true and on onClose/onFail otherwise. A null listener adds nothing.
+        /// </summary>
+        private static RalraLioCallback AddListeners (RalraLioCallback callbacks, bool isAdNetwork, Action<Banner> onClosed, Action<Banner> onFailed) {
+            if (onClosed != null) {
+                if (isAdNetwork) {
+                    callbacks.onAdClose += (banner) => NotifyListener(onClosed, banner);
+                } else {
+                    callbacks.onClose += (banner, version, zone) => NotifyListener(onClosed, banner);
+                }
+            }
+
+            if (onFailed != null) {
+                if (isAdNetwork) {
+                    callbacks.onAdFail += (banner) => NotifyListener(onFailed, banner);
+                } else {
+                    callbacks.onFail += (banner, version, zone) => NotifyListener(onFailed, banner);
+                }
+            }
+            return callbacks;
+        }
+
+        /// <summary>
+        /// An exception from the listener is logged and not thrown back to the banner view.
+        /// </summary>
+        private static void NotifyListener (Action<Banner> listener, Banner banner) {
+            try {
+                listener(banner);
+            } catch(Exception ex) {
+                Debug.LogException(ex);
+            }
         }
 
         /// <summary>
